Stopping realtime playback cuts the sound off wherever the last sent packet happens to end, so listeners can hear a click when the signal is loud at that point. Stop should end in a very short fall to silence instead. One additional packet, and the brief moment Stop needs to read and send it, are acceptable. Stopping before any audio has gone out should still send nothing.

Stop sets _stop and then joins the send thread. The block loop presumably tests that flag between blocks, because Stop does nothing else to end it. Once the flag is up, the wait for the remaining play time is skipped as well, since its condition begins with !_stop. Nothing shapes the end of the sound, so the last thing the receiver gets is an ordinary block at full gain, followed by no data at all. If the waveform is far from zero there, the output jumps, and that jump is the click.

I want the send thread to produce one more block after the loop whenever _stop is set, with its gain falling to silence across that block. The audio has to be the next piece of the file so that it joins the previous block without a seam; a block of zeros would only move the jump to the start of that block. ProcessVolume already applies the fade, so I can give it a steeper _fadeStep and leave the sample arithmetic alone. Having Stop start the ordinary fade and wait for it would make every Stop last as long as that fade, which is too slow for a caller blocked in Join. Doing the work on the send thread also means that only one thread reads the file and uses the socket.

The step is the current _fadeMultiplier divided by the number of frames read. Take 48000 Hz stereo with a constant sample of 10000 at unity volume and no ramp effect. Today the last datagram before Stop takes effect ends at 10000 and then the stream goes quiet. With the extra block of 960 frames, the first frame is still 10000, the middle is about 5000 and the last is about 10, assuming ProcessVolume takes the step off after each frame. If a fade is already halfway, the multiplier is 0.5 and the same block runs from 5000 to about 5, with no jump back up.

Some cases should send nothing more. If _framesSent is zero, nobody has heard anything, so there is no edge to soften. If the multiplier is already zero, the sound has ended in silence. At the end of the file the read gives no whole frame and the method returns. A short read still works, because the step follows the frames actually read: 300 bytes at a block align of 4 gives 75 frames and a step of 1/75. The call belongs inside the existing try, so a failed send is still logged and the file is still closed with SoundDone reported.

A test should play a constant signal to a local UDP receiver, call Stop midway, and check that the final datagram starts at the level of the one before it, never rises and ends close to zero. It should also check that SoundDone arrives once and before Stop returns. When nothing is playing, Stop still returns false before it touches the flag, so the factory's Dispose after a failed Configure sends nothing.

@@ -137,6 +137,9 @@
                     if (aheadMs > 1000 / PACKETS_PER_SECOND)
                         Thread.Sleep((int)(aheadMs - 1000 / PACKETS_PER_SECOND));
                 }
+                // Stop would otherwise cut the sound at full level, which is heard as a click.
+                if (_stop)
+                    SendStopFade(buffer, blockAlign);
                 // The receiver plays what was sent; playback ends when the last datagram has played.
                 long restMs = Interlocked.Read(ref _framesSent) * 1000 / _sampleRate - clock.ElapsedMilliseconds;
                 while (!_stop && restMs > 0)
@@ -154,6 +157,27 @@
             _audioFile.Close();
             _energyLeft = _energyRight = 0;
             _report?.SoundDone(0, _channel);
+        }
+
+        /// <summary>
+        /// Sends the next block of the file with its gain falling from the current level to
+        /// silence. Runs on the send thread after Stop.
+        /// </summary>
+        private void SendStopFade(byte[] buffer, int blockAlign)
+        {
+            // Nothing has been sent yet, or a fade has already reached silence.
+            if (Interlocked.Read(ref _framesSent) == 0 || _fadeMultiplier <= 0.0)
+                return;
+            // Whole frames only, as in the send loop; 0 at end of file.
+            int frames = _audioFile.Read(buffer, (uint)buffer.Length) / blockAlign;
+            if (frames <= 0)
+                return;
+            // Spread over the frames read: from gain 1, 960 frames give a step of 1/960. A fade
+            // in progress goes on from the gain it has reached.
+            _fadeStep = _fadeMultiplier / frames;
+            ProcessVolume(buffer, frames * blockAlign);
+            _udp.Send(buffer, frames * blockAlign);
+            Interlocked.Add(ref _framesSent, frames);
         }
 
         /// <summary>
@@ -210,6 +234,7 @@
             {
                 if (!IsPlaying())
                     return false;
+                // The send loop ends at its next check; one last block then falls to silence.
                 _stop = true;
                 // Join returns only after the thread has closed the file and called SoundDone.
                 _thread.Join();
